The items dialog test seeds one item and requests that same item, so a dialog that ticks every row, or always the first, would still pass. Have the test show that unrequested items are offered unticked and the tick follows the request, since a wrong preselection copies the wrong items.

The test stores a single item, "Buy milk", and ends by looking for the items checkbox with value 1 rendered as checked because the query asked for Items=1. With one row there is nothing to tell a correct preselection from a careless one. A dialog that writes checked="1" on every row satisfies that check, and so does one that ignores the query and always ticks the first row. For a dialog that decides what gets copied, that distinction is worth pinning.

I seed a second item in the same list and keep the existing request for item 1. The new item is the list's second, so it gets id 2. Its checkbox has to be present and must not carry the checked mark. Then I ask for Items=2 and expect the reverse: 2 checked, 1 not. The second request is what rules out a dialog that always ticks the first row, because the Items=1 page alone looks right in that case. I keep this in the one test instead of starting a separate one, since the list it needs is already set up here.

An absence check can pass for the wrong reason, for instance if item 2 is never listed or the attributes are written differently. The presence check for value 2 covers the first case. It uses a pattern that allows anything between the name and the value inside the same tag, as I have no fixed text for an unchecked box to rely on. The exact checked text for the requested item covers the second, since it is asserted on the same page each time.

Take a dialog that ticks everything. Today the page contains name="items" checked="1" value="1" and the test passes; with two items it also contains the same text with value="2", and the test fails. A dialog stuck on the first row passes the Items=1 part and fails on Items=2. The status check and the existing check for item 1 keep their meaning.

@@ -108,6 +108,11 @@
                     // item gets id 1.
                     item["Title"] = "Buy milk";
                     item.Update();
+                    // The second item gets id 2; with two rows the test can tell the requested item
+                    // from the other one.
+                    SPListItem other = list.Items.Add();
+                    other["Title"] = "Water the plants";
+                    other.Update();
                     listId = list.ID;
                 }
 
@@ -118,7 +123,17 @@
                 Assert.True(200 == response.Status, LegacyPageHost.Text(response));
                 // The items checkbox with value 1 is rendered checked because the query asked for
                 // Items=1.
-                Assert.Contains("name=\"items\" checked=\"1\" value=\"1\"", LegacyPageHost.Text(response));
+                string html = LegacyPageHost.Text(response);
+                Assert.Contains("name=\"items\" checked=\"1\" value=\"1\"", html);
+                // Item 2 is offered too, but unchecked, because the query does not name it.
+                Assert.Matches("name=\"items\"[^>]*value=\"2\"", html);
+                Assert.DoesNotContain("name=\"items\" checked=\"1\" value=\"2\"", html);
+
+                // Asking for item 2 moves the check mark, so it follows the query and not the row order.
+                html = LegacyPageHost.Text(host.Get("/_layouts/15/brirerel/CopyItemsDialog.aspx?List=" + listId + "&Items=2"));
+                Assert.Contains("name=\"items\" checked=\"1\" value=\"2\"", html);
+                Assert.Matches("name=\"items\"[^>]*value=\"1\"", html);
+                Assert.DoesNotContain("name=\"items\" checked=\"1\" value=\"1\"", html);
             }
         }
     }
